When the execution failure sweep finds a turn that broke down midway, its note always says the same thing: an automatic switch was run, and it either restarted on a fallback or left a coded record. The coordinator cannot tell which happened, nor whether the broken turn was stopped, without making further queries. Some endings leave no trace in the note at all. Each note should state how the switch really ended, with the reason or the profile now running, and whether the old turn was successfully stopped. The existing pointers to read_turn_birth and list_turns should stay, and the switching itself must behave as before.

The sweep builds its note before it awaits SwitchMidTurnAsync. At that moment nothing is known about the switch, so the sentence has to cover every ending at once: it says the automatic switch was run, that a fallback restarts on the same lane if there is one, and that otherwise a coded record exists. The text is true in a loose way, but it hands the reader a question instead of an answer.

The cause is the shape of SwitchMidTurnAsync. It returns a bare Task, and every way out of it is a plain return. The method knows precisely why it stopped at each of those points and often holds a finished, coded message, yet none of that reaches the sweep. The information is thrown away one call below the place that writes the note.

Two of the exits are worse than vague. When MidTurnFallbackMessage gives null, and when SwitchToFallback answers false, the method just returns, and those lines say nothing to anyone. The second matters more, because by then the stop leg has already come back without a failure. The old turn is down, no fallback has been launched, and the note still suggests that the lane may have restarted.

So I want the switch to return a small result: which kind of ending it was, a detail text, and whether the old turn was stopped. Four kinds are enough. Either the fallback was launched, or a coded failure was recorded, or a blocker was noted, or the switch ended early at one of the two silent points. The sweep then writes the note after the switch, from that result.

One alternative is to leave the switch alone and have the sweep read the ledger row again afterwards. That looks smaller, but it only recovers what is stored there. A coded failure would probably show up, while the refused row change and the missing message would still look like nothing happened. The sweep would also be guessing at a cause that the method knows for certain. Returning the result is more direct and adds no ledger reads.

Another option is to return a ready sentence from each exit. I prefer to keep the wording in one place, because otherwise every return carries its own phrasing and its own pointer text, and they drift apart. With a kind and a detail, one method composes the sentence and the exits only state facts. The sweep already holds its note text in the code and not in the message catalog, so I follow that and need no new catalog keys.

The stopped flag needs care. It starts false outside the try block and becomes true only after the stop leg returns without a failure. Keeping it outside lets the general catch report it too: an exception before the stop and one after it leave the lane in different states. When the flag is false, the note says there is no successful stop for the old turn. That wording is right both when no stop was tried and when the stop itself failed, whereas a flat claim that the turn still runs would say more than the code knows.

Most of the failing exits do the same pair of things, recording an execution failure and returning. I fold that pair into one helper that records the coded text and hands back a result with the same text, so the ledger and the note cannot disagree. The launch failure exit has one extra step, StampLaunchFailure, which must still run after the ledger record. There I keep the helper's result in a local, stamp the launch, and return afterwards.

Take a turn t-7 with dispatch id d-7 whose profile has no fallback. Today the note names the turn and its error and then says that the switch was run and a fallback restarts if there is one, even though the code finds right afterwards that there is none. With the result in hand, the note says the switch could not be made and a coded record was left, followed by the text that starts with "turn.execution.failed: ". It adds that there is no successful stop for the old turn, and closes with read_turn_birth(dispatch_id='d-7') and the execution_failure field of list_turns.

Take the same turn with a fallback available, where the stop succeeds but SwitchToFallback returns false. Today's note is word for word the same as in the first case. The new one says the switch was not completed because the ledger row could not be moved to the fallback, and that the old turn was stopped. Those two facts tell the coordinator that the lane needs attention. If the row does move and the launch works, the note instead names the fallback through its Describe text.

The launched ending must not promise too much. RecordBirthAsync is awaited and I do not use anything it may return, so the note says that the fallback was launched and leaves the birth outcome to the read_turn_birth pointer. If recording the birth throws, the general catch still notes the blocker as it does now, and the note reports a blocked switch with the old turn stopped. That is a fair description, since the exception text comes with it.

Moving the note behind the await changes nothing for cancellation. The catch filter lets OperationCanceledException through, so a cancelled switch leaves the sweep by exception, and the list of notes is not returned in either order. I compose the first half of the note before the switch, so the address and lane describe the turn as it was when the error was found. The detail may already end in a full stop, so the composing method trims that before it adds its own.

The rest of the switch keeps its order: the same coded texts go to the ledger, the same blocker texts and keys go to NoteMidTurnBlocker, and the steps run in the same sequence. What a caller notices is the second half of each note string. Anything that matches on the old sentence would have to follow; the tool names and the field name stay in every note, so a reader that looks for those is unaffected. Turning the return type from Task into Task of a result is harmless to any other part of the class that simply awaits it.

Tests should pin one note per kind of ending. The useful cases are a successful launch naming the fallback profile, a profile without a fallback showing the coded text and no successful stop, a failing stop leg shown as blocked, and a refused SwitchToFallback shown as not completed with the old turn stopped. A rejection from ReadyFallbackAsync is worth a case as well, because it is a recorded failure that comes after the stop, and only the flag sets it apart from one raised earlier. Each case should also check that the ledger received the same coded text that the note carries.

@@ -215,7 +215,8 @@
 
     /// <summary>
     /// Sweeps alive turns awaiting the coordinator whose transcript has content: a turn whose transcript shows an execution
-    /// error gets a note line and a mid turn switch; a clean transcript is marked so it is not read again at the same length.
+    /// error gets a mid turn switch and a note line telling how that switch ended; a clean transcript is marked so it is not
+    /// read again at the same length.
     /// </summary>
     public async Task<IReadOnlyList<string>> SweepExecutionFailuresAsync(TurnExecutionFailureWatch watch, CancellationToken ct = default)
     {
@@ -258,22 +259,70 @@
             {
                 continue;
             }
-            notes.Add($"Tur {view.Id} ({entry.Address()}, serit {entry.Lane}) " +
-                      $"tur ortasinda YURUTULEMEDI: {error.Describe()}. Otomatik gecis kosuldu (fallback varsa ayni seritte " +
-                      $"yeniden baslar, yoksa kodlu kayit); sonuc read_turn_birth(dispatch_id='{entry.DispatchId}') ve list_turns " +
-                      "execution_failure alaninda.");
-            await SwitchMidTurnAsync(entry, view, error, watch, ct);
+            var headline = $"Tur {view.Id} ({entry.Address()}, serit {entry.Lane}) " +
+                           $"tur ortasinda YURUTULEMEDI: {error.Describe()}.";
+            var result = await SwitchMidTurnAsync(entry, view, error, watch, ct);
+            notes.Add(headline + " " + DescribeMidTurnResult(entry, result));
         }
         return notes;
+    }
+
+    /// <summary>The ways a mid turn switch can end, as the sweep note tells them apart.</summary>
+    private enum MidTurnOutcome
+    {
+        /// <summary>The fallback profile was launched on the same lane; its birth is read separately.</summary>
+        Launched,
+
+        /// <summary>No fallback was launched; a coded execution failure was recorded on the turn.</summary>
+        Recorded,
+
+        /// <summary>A step failed unexpectedly or the old turn could not be stopped; a blocker was noted.</summary>
+        Blocked,
+
+        /// <summary>The switch ended early, before a launch, without a coded failure from the switch itself.</summary>
+        Abandoned,
+    }
+
+    /// <summary>
+    /// How a mid turn switch ended: the outcome, the profile or reason behind it, and whether the old turn was stopped.
+    /// </summary>
+    private sealed record MidTurnSwitchResult(MidTurnOutcome Outcome, string Detail, bool Stopped);
+
+    /// <summary>The second half of a sweep note: the outcome, the state of the old turn and where to read further.</summary>
+    private static string DescribeMidTurnResult(TurnLedgerEntry entry, MidTurnSwitchResult result)
+    {
+        // Coded messages may bring their own full stop.
+        var detail = result.Detail.TrimEnd('.', ' ');
+        var outcome = result.Outcome switch
+        {
+            MidTurnOutcome.Launched => $"Otomatik gecis YAPILDI, ayni seritte baslatilan fallback: {detail}.",
+            MidTurnOutcome.Recorded => $"Otomatik gecis YAPILAMADI, kodlu kayit dusuldu: {detail}.",
+            MidTurnOutcome.Blocked => $"Otomatik gecis ENGELLENDI: {detail}.",
+            _ => $"Otomatik gecis TAMAMLANMADI: {detail}.",
+        };
+        var stop = result.Stopped
+            ? "Eski tur durduruldu."
+            : "Eski tur icin basarili durdurma yok.";
+        return $"{outcome} {stop} Ayrinti read_turn_birth(dispatch_id='{entry.DispatchId}') ve list_turns " +
+               "execution_failure alaninda.";
+    }
+
+    /// <summary>Records the coded failure on the turn and returns it as the switch result, so note and ledger agree.</summary>
+    private MidTurnSwitchResult RecordMidTurnFailure(TurnLedgerEntry entry, string coded, bool stopped)
+    {
+        _ledger.RecordExecutionFailure(entry.DispatchId, coded);
+        return new MidTurnSwitchResult(MidTurnOutcome.Recorded, coded, stopped);
     }
 
     /// <summary>
     /// Switches an open turn whose transcript shows an execution error to the lane's fallback profile: stop the turn, ready
     /// the fallback, switch the ledger row, launch and watch the birth. Any failure is recorded on the turn; the watch flag is
-    /// released at the end either way.
-    /// </summary>
-    private async Task SwitchMidTurnAsync(TurnLedgerEntry entry, TurnView view, TurnExecutionError error, TurnExecutionFailureWatch watch, CancellationToken ct)
-    {
+    /// released at the end either way. The result tells how the switch ended and whether the old turn was stopped.
+    /// </summary>
+    private async Task<MidTurnSwitchResult> SwitchMidTurnAsync(TurnLedgerEntry entry, TurnView view, TurnExecutionError error, TurnExecutionFailureWatch watch, CancellationToken ct)
+    {
+        // Declared outside the try so that the catch can report it too.
+        var stopped = false;
         try
         {
             var current = CurrentProfileOf(entry);
@@ -281,18 +330,16 @@
                 ("profile", current.Describe()), ("error", error.Describe()), ("line", error.Line));
             if (current.IsFallback)
             {
-                _ledger.RecordExecutionFailure(entry.DispatchId,
+                return RecordMidTurnFailure(entry,
                     "turn.profile.fallback.failed: " + ConductorMessages.Text("turn.profile.fallback.failed#mid.turn",
-                        ("reason", entry.FallbackReason), ("error", error.Describe())));
-                return;
+                        ("reason", entry.FallbackReason), ("error", error.Describe())), stopped);
             }
             var parts = await FallbackPartsAsync(entry, current, ct);
             if (parts is null)
             {
-                _ledger.RecordExecutionFailure(entry.DispatchId, "turn.execution.failed: " +
+                return RecordMidTurnFailure(entry, "turn.execution.failed: " +
                     ConductorMessages.Text("turn.execution.failed#fallback.parts",
-                        ("reason", reason), ("ref", entry.RefOrNumber())));
-                return;
+                        ("reason", reason), ("ref", entry.RefOrNumber())), stopped);
             }
             var (context, template) = parts.Value;
             TurnExecutionProfile? fallback;
@@ -302,28 +349,29 @@
             }
             catch (ConductorException rejected)
             {
-                _ledger.RecordExecutionFailure(entry.DispatchId, rejected.CodedMessage);
-                return;
+                return RecordMidTurnFailure(entry, rejected.CodedMessage, stopped);
             }
             if (fallback is null)
             {
-                _ledger.RecordExecutionFailure(entry.DispatchId, "turn.execution.failed: " +
+                return RecordMidTurnFailure(entry, "turn.execution.failed: " +
                     ConductorMessages.Text("turn.execution.failed#no.fallback",
-                        ("reason", reason), ("profile", entry.ExecutionProfile ?? "-")));
-                return;
+                        ("reason", reason), ("profile", entry.ExecutionProfile ?? "-")), stopped);
             }
             var message = MidTurnFallbackMessage(entry, fallback, reason);
             if (message is null)
             {
-                return;
+                return new MidTurnSwitchResult(MidTurnOutcome.Abandoned,
+                    $"fallback {fallback.Describe()} icin tur mesaji uretilemedi", stopped);
             }
             var setup = _sessionHost.SetupForTurn(view);
             var (stopSwitch, stopFailure) = await _sessionHost.TryRunLegAsync(_sessionHost.Driver.Stop(setup, view.Id), "turn.close.stop.failed", ct);
             if (stopFailure is not null)
             {
-                NoteMidTurnBlocker(entry, watch, MidTurnStopBlocker, ConductorMessages.Text("turn.note.execution.blocked#stop", ("id", view.Id), ("failure", stopFailure)), null);
-                return;
-            }
+                var blocked = ConductorMessages.Text("turn.note.execution.blocked#stop", ("id", view.Id), ("failure", stopFailure));
+                NoteMidTurnBlocker(entry, watch, MidTurnStopBlocker, blocked, null);
+                return new MidTurnSwitchResult(MidTurnOutcome.Blocked, blocked, stopped);
+            }
+            stopped = true;
             var site = new FallbackSite(context, entry.WorktreePath, setup, entry.Target, entry.Lane, template);
             FallbackSwitch switched;
             try
@@ -334,31 +382,34 @@
             }
             catch (ConductorException rejected)
             {
-                _ledger.RecordExecutionFailure(entry.DispatchId, rejected.CodedMessage);
-                return;
+                return RecordMidTurnFailure(entry, rejected.CodedMessage, stopped);
             }
             if (!_ledger.SwitchToFallback(entry.DispatchId, fallback, view.Id,
                     message, _laneSlots.LaneKeyId(entry.WorktreePath)))
             {
-                return;
+                return new MidTurnSwitchResult(MidTurnOutcome.Abandoned,
+                    $"defter satiri fallback {fallback.Describe()} profiline gecirilemedi", stopped);
             }
             var (disconnects, attempt) = await LaunchMidTurnFallbackAsync(entry, setup, fallback, message, ct);
             if (attempt.Failure is not null)
             {
                 var stamped = "turn.profile.fallback.failed: " + ConductorMessages.Text("turn.profile.fallback.failed#launch",
                     ("reason", reason), ("profile", fallback.Describe()), ("failure", attempt.Failure));
-                _ledger.RecordExecutionFailure(entry.DispatchId, stamped);
+                var recorded = RecordMidTurnFailure(entry, stamped, stopped);
                 StampLaunchFailure(entry.DispatchId, stamped);
-                return;
+                return recorded;
             }
             await RecordBirthAsync(new TurnBirthWatch(entry.DispatchId,
                     entry.SessionName, disconnects, attempt.Result, fallback, setup, entry.WorktreePath,
                     ConductorMessages.Text("turn.note.execution.fallback.prefix", ("reason", reason),
                         ("warnings", string.Join(" ", switched.Warnings)))), ct);
+            return new MidTurnSwitchResult(MidTurnOutcome.Launched, fallback.Describe(), stopped);
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
-            NoteMidTurnBlocker(entry, watch, failure.GetType().Name, failure.GetType().Name + ": " + failure.Message, failure);
+            var blocked = failure.GetType().Name + ": " + failure.Message;
+            NoteMidTurnBlocker(entry, watch, failure.GetType().Name, blocked, failure);
+            return new MidTurnSwitchResult(MidTurnOutcome.Blocked, blocked, stopped);
         }
         finally
         {
